The allocation-notice reader trusts the whole buffer instead of the packet. It ignores the `size` it is given and checks each offset against the full buffer length. It also forgets that offsets count from the end of the 34-byte fixed part.

As a result, offsets that point past the packet pass the checks. Entries can then be read from stale bytes after the packet, or fail halfway with an end-of-stream error. The user array and every account name should be checked against the bytes that really follow the fixed part. Anything that does not fit should be rejected as invalid data.

`Read` wraps `data` in a `MemoryStream` without using `size`. The stream therefore spans the whole array, and `stream.Length` is `data.Length`. The handler hands this method `data` and `size` separately. That suggests the array can be a reused receive buffer that is longer than the packet. Today every byte after `size` is reachable, both by the reads and by the range checks.

The offset checks have a second, independent flaw. Both `user_list_offset` and each `user_list_acct_name_offset` are applied as `begin_offset + offset`, and `begin_offset` is 34 by the time any delegate runs. Yet the checks compare the bare offset with `stream.Length`. An offset between `Length - 34` and `Length` passes the check but puts the stream beyond its end. The first `ReadUInt32` or the name read then fails with an end-of-stream error rather than the `InvalidDataException` this method otherwise uses for bad input.

The third gap is that only the start of the user array is checked. Each entry is 160 bytes: 4 for team, 8 for acct_id, 8 for the name offset, 20 for the five single fields and 120 for the four item arrays. With two users the array needs 320 bytes. Nothing confirms that those bytes exist, so a short packet fails in the middle of an entry.

Take a 1024-byte buffer holding a 100-byte packet, with count 2 and array offset 0. Today the check sees `0 > 1024` as false. The entries are read from 34 to 353, well past the packet, out of whatever the buffer held before, and the method reports success with garbage users. Under the new lines the stream covers only 100 bytes. That leaves 66 bytes after the fixed part, and 2 × 160 = 320 exceeds 66, so the read stops with `InvalidDataException`.

Second example: a 354-byte packet with count 2 and array offset 354. Today `354 > 354` is false, so the check passes. The stream lands at 388 and the first read throws end-of-stream. Under the new lines only 320 bytes follow the fixed part, so `354 > 320` rejects the offset as out of range. The same packet with offset 0 still works: 320 is not more than 320 - 0, and the entries cover 34 to 353 exactly as the existing comment says.

For the buffer, I construct the stream as `new MemoryStream(data, 0, size)`. When `size` equals `data.Length`, nothing changes. When it is smaller, both the reads and `stream.Length` stop at the packet's end.

I do not add a separate guard on `size`. The constructor already throws for a negative size or one larger than the array, and a null array still gives the same argument-null failure as today. A hand-written check would only trade those exceptions for different ones. The handler wraps `Read` in a try, so it probably treats any of them as a failed packet.

For the offsets, the cleanest fix is to know where the fixed part ends before the checks run. Today `begin_offset` is assigned just before the delegates are invoked. At the point of the user-list check, though, the stream already stands at the end of the fixed part. I move the assignment up to right after `user_list_offset` is read and drop the later one. The value is the same 34, and it is still set before any queued delegate runs, so the comment on its declaration stays true. The checks can then use it directly.

I also compute the bytes remaining after the fixed part once. The array offset must not exceed that, and the count times the entry size must not exceed what remains after the offset. The second comparison is written as a subtraction from the remaining bytes rather than as a sum. That way the reader sees the bound as "what is left", and there is no overflow concern.

The count is already capped at 32 and the entry size is 160, so the product is at most 5120. The offset has already been limited to the remaining bytes, so `bytes_after_fixed_part - user_list_offset` is never negative. I give the entry size a private constant next to the existing count limit. The sum is then stated once, with its breakdown, instead of appearing as a bare 160 in a comparison.

The name check changes to compare against `stream.Length - begin_offset`. I keep `>`, not `>=`, so a name offset that lands exactly on the end behaves as it does now. There `ReadCString` probably fails at end of stream. Tightening that would change a case the task does not ask about.

I considered validating the end of each name too. That would mean scanning for the terminator before reading. `ReadCString` already does that scan, and duplicating it here would be a second parser for the same format. The start check is what was wrong. The header comment gets a sentence saying that only the first `size` bytes count and that offsets plus the data they point at must fit after `begin` is added. The new check comment names the extra array-length condition.

A test should pin down four cases. A 354-byte packet with two users at offset 0 still parses, with both names read. The same packet inside a larger zero-padded buffer, with `size` 354, parses identically. With `size` 100, `InvalidDataException` is thrown, not a silent read of stale bytes. An array offset of 354, or a name offset of 330, in a 354-byte packet gives `InvalidDataException` instead of an end-of-stream error. A 34-byte packet with count 0 and offset 0 must keep parsing to an empty list.

@@ -2,7 +2,10 @@
  * Parses a room-allocation notice: six 4-byte room fields, then a 2-byte user count and an 8-byte
  * offset to the user array, making a 34-byte fixed part. Reads that jump to offsets are queued as
  * delegates and run after the fixed part, with every offset taken relative to the end of that
- * part; each user entry is 160 bytes, and its name is stored elsewhere by offset.
+ * part; each user entry is 160 bytes, and its name is stored elsewhere by offset. Only the first
+ * size bytes of the buffer belong to the packet, and every offset, together with the entries it
+ * points at, must land inside those bytes once begin is added, or the read fails with
+ * InvalidDataException.
  */
 namespace velrilia
 {
@@ -39,6 +42,8 @@
 	public uint game_type;
 	public uint room_key;
 	public const uint user_list__constrain_max_size = 32;
+	// team 4 + acct_id 8 + name offset 8 + five uints 20 + four item arrays 120.
+	const long user_list__entry_size = 160;
 	public Struct_user_list[] user_list;
 
 public static string GetPacketName() { return "RMC_ALLOC_ROOM_NTF"; }
@@ -47,7 +52,9 @@
 
 public void Read(byte[] data, int size)
 {
-    MemoryStream stream = new MemoryStream(data);
+    // Only the first size bytes hold this packet; anything after them is left over in the buffer
+    // and must be neither read nor counted by the range checks below.
+    MemoryStream stream = new MemoryStream(data, 0, size);
     BinaryReader reader = new BinaryReader(stream);
     List<Util.runLater> laterToRun = new List<Util.runLater>();
 
@@ -63,12 +70,19 @@
 			room_key = reader.ReadUInt32();
 int user_list__reserved_size = reader.ReadUInt16();
 long user_list_offset = (long)reader.ReadUInt64();
+// The fixed part ends here; the checks below need this before any delegate runs.
+begin_offset = stream.Position;
+// Every offset is relative to the end of the fixed part, so the bytes left after it, not the
+// packet length, bound them.
+long bytes_after_fixed_part = stream.Length - begin_offset;
 // A count above 32 is rejected before the array is allocated; an offset of 2^63 or more turns
-// negative in the cast and fails the range check.
+// negative in the cast and fails the range check. All entries must also fit after the offset.
 if (user_list__reserved_size > user_list__constrain_max_size)
 	throw new InvalidDataException("user_list count exceeds " + user_list__constrain_max_size);
-if (user_list_offset < 0 || user_list_offset > stream.Length)
+if (user_list_offset < 0 || user_list_offset > bytes_after_fixed_part)
 	throw new InvalidDataException("user_list offset out of range");
+if (user_list__reserved_size * user_list__entry_size > bytes_after_fixed_part - user_list_offset)
+	throw new InvalidDataException("user_list entries run past the end of the packet");
 user_list = new Struct_user_list[user_list__reserved_size];
 laterToRun.Add(delegate{
 	stream.Position = begin_offset + user_list_offset;
@@ -83,7 +97,9 @@
 	user_list[user_list_copy_i].team = reader.ReadUInt32();
 	user_list[user_list_copy_i].acct_id = reader.ReadUInt64();
 	long user_list_acct_name_offset = (long)reader.ReadUInt64();
-	if (user_list_acct_name_offset < 0 || user_list_acct_name_offset > stream.Length)
+	// The name is read at begin_offset plus this offset, so it is bounded by what follows the
+	// fixed part.
+	if (user_list_acct_name_offset < 0 || user_list_acct_name_offset > stream.Length - begin_offset)
 		throw new InvalidDataException("acct_name offset out of range");
 	// Names are read after all entries, because each one jumps the stream to begin_offset plus its
 	// offset and would break the sequential entry reads.
@@ -126,7 +142,6 @@
 	run.Invoke();
 }
 });
-begin_offset = stream.Position;
 
         foreach (var run in laterToRun)
         {
